After loading more publications, a view has no way to tell that the server has run out, so it keeps offering to load further pages that do not exist. Let views observe whether another page may follow, starting afresh on each refresh, without changing how loading works.

When the next page arrives, the load-more callback hands the answer to SetPublications and does nothing else. The only public hint near it is IsLoadMore, which says what kind of request ran last and not whether another would be worthwhile. A full page and a short page therefore look the same to a bound view unless it counts items against the page size itself. The view model already holds PublicationsNumber, so it is the right place to draw that conclusion.

I want a read-only, notifying property, HasMorePublications, which becomes false when a load-more answer holds fewer items than PublicationsNumber. I set it before SetPublications, so a view that reacts to the new list already reads the right value. Take PublicationsNumber as 5: an answer of 3 items goes to SetPublications today and nothing marks the end; with the property, 3 >= 5 is false and the view can hide its control. An answer of 5 keeps it true. If the total is an exact multiple of the page size, one more request returns 0 items and only then does it turn false. A null answer also counts as the end.

The property starts as true and returns to true when a refresh begins, because skip goes back to 0 there and an end found earlier no longer applies. I could also judge the refresh answer by its length, but a refresh can use a different reference time from the cached items, and whether a short answer then means the end still has to be checked against the server. Leaving it true costs at most one extra request, whereas a wrong false would hide pages that exist.

I do not block loading when the property is false; the view decides, and existing callers keep their behaviour. PublicationsFragment creates the view model without arguments, which still works. A failed load-more does not touch the value, since a failure says nothing about the end. Tests should pin down the initial true, answers of 5, 3 and 0 items, a failure after a full page, and a refresh after the end was reached.

@@ -41,6 +41,17 @@
         /// </summary>
         public bool IsLoadMore { get; private set; }
 
+        bool hasMorePublications = true;
+        /// <summary>
+        /// False once a load-more has returned less than a full page; true again when a refresh
+        /// starts. It only informs the view and does not block LoadMorePublications.
+        /// </summary>
+        public bool HasMorePublications
+        {
+            get { return hasMorePublications; }
+            private set { Set(() => HasMorePublications, ref hasMorePublications, value); }
+        }
+
         bool isServiceFail;
         public bool IsServiceFail
         {
@@ -81,6 +92,9 @@
                 skip += Publications == null ? 0 : Publications.Count;
                 getPublicationsServiceCommand.ExecuteAsync(obj =>
                 {
+                    // Set before the list changes, so a view reacting to the new list reads the
+                    // right value.
+                    HasMorePublications = obj != null && obj.Count >= PublicationsNumber;
                     SetPublications(obj);
                 }, (exception) =>
                 {
@@ -120,6 +134,8 @@
             // UTC time.
             skip = 0;
             time = DateTime.UtcNow;
+            // Paging starts over, so an end reached earlier no longer applies.
+            HasMorePublications = true;
 
             // db'den çekiliyor.
             var result = HomeManager.GetPublicationsFromLocal();
